Every player shot hits enemy weapons with the same fixed 15-unit forgiveness around its path, so wider or stricter shot types are impossible. Let each shot in flight carry its own forgiveness, never below zero, while shots that ask for nothing special behave exactly as now.

Before falling through to base.Update, Update asks stage.WeaponHash for the nearest enemy around the midpoint of this frame's step and accepts it when it lies less than 15 units from the path. That tolerance is written twice in different shapes: as 15 in the distance comparison, and as 30 inside the halved search radius. Nothing on the bullet lets a caller choose another value, and changing just one of the literals would leave the search and the test disagreeing.

I want one per-bullet value, WeaponHitMargin, to feed both expressions. A constructor argument suits this less, because Stage calls Release and Init on bullets and they are probably reused, so a construction-time margin would outlive the shot it was meant for. A new Init parameter would work, but Stage already attaches its handlers to the bullet after calling Init, so a property set at that same point fits the existing pattern. Init puts the default of 15 back, which means a wide shot cannot leak its margin into the next flight; the price is that a margin assigned before Init is lost, and the property's comment has to say so.

Take a 20-unit step with a live weapon 18 units abeam of its midpoint. Today the search radius is 25, so the weapon can be found, but 18 is not below 15 and the shot misses. With the margin left alone the result is the same. With the margin at 25 the radius becomes 35 and 18 is below 25, so the weapon takes damage. Keeping the radius in its halved-sum form gives the default case the same arithmetic as before.

At zero the strict comparison can never hold, so the proximity hit is off and the shot relies on base.Update. A negative margin would only shrink the search radius to no purpose, so the setter clamps it to zero. The margin governs only this weapon check. Tests should pin the default miss at 18 units, the hit at margin 25, the clamp, and the reset on a second Init. Whether GetNearestEnemy copes with very large radii still has to be checked.

@@ -25,6 +25,19 @@
         private Vector2 direction;
         private int id;
         private long startTime;
+
+        private const float DefaultWeaponHitMargin = 15f;
+        private float weaponHitMargin = DefaultWeaponHitMargin;
+
+        /// <summary>
+        /// How far from the bullet's path an enemy weapon may lie and still be hit. Zero turns the
+        /// proximity hit off. Init restores the default, so set this after calling Init.
+        /// </summary>
+        public float WeaponHitMargin
+        {
+            get { return weaponHitMargin; }
+            set { weaponHitMargin = Math.Max(0f, value); }
+        }
         
         public PlayerBullet(Stage stage)
             : base(stage)
@@ -83,6 +96,7 @@
             linearVelocity = direction * GameGlobals.PlayerBulletSpeed;
             this.id = id;
             startTime = stage.Timer.TotalTime;
+            weaponHitMargin = DefaultWeaponHitMargin;
 
             Init(position);
         }
@@ -106,9 +120,10 @@
             Vector2 lin = linearVelocity * stage.Timer.LastIntervalSeconds;
             float length = lin.Length();
             // The search circle is centred on the step's midpoint with a radius of half the step
-            // plus 15; a 20-unit step gives a centre 10 units ahead and radius 25.
-            Weapon enemy = stage.WeaponHash.GetNearestEnemy(position + (lin * 0.5f), (length + 30) * 0.5f);
-            if (enemy != null && GameMath.DistancePointToLine(position,position + lin,enemy.Transform.WorldTranslation) < 15
+            // plus the hit margin; with the default margin of 15, a 20-unit step gives a centre 10
+            // units ahead and radius 25.
+            Weapon enemy = stage.WeaponHash.GetNearestEnemy(position + (lin * 0.5f), (length + weaponHitMargin * 2) * 0.5f);
+            if (enemy != null && GameMath.DistancePointToLine(position,position + lin,enemy.Transform.WorldTranslation) < weaponHitMargin
                 && enemy.IsAlive)
             {
                 enemy.Damage(GameGlobals.PlayerBulletDamage);
